The sign-in callback wait in GetAuthorizationCodeAsync is fixed at 60 seconds. Users who are slow to sign in, or who have to pass extra login steps, fail with a timeout. Callers need to be able to choose a longer wait, or no limit, while keeping 60 seconds as the default.

GetAuthorizationCodeAsync starts an HttpListener on the redirect address and waits for the browser with `GetContextAsync().WaitAsync(TimeSpan.FromSeconds(60), cancellationToken)`. When that limit passes, WaitAsync throws TimeoutException, which becomes an empty string, and CrmClient.AuthenticateAsync turns that into a CrmException. Sixty seconds is a guess built into the call. A user who has to type a password, approve a second factor, or switch windows can run out of time. No caller can change this.

I plan a public `AuthorizationTimeout` property next to `HttpClientFactory`, which is already the class's way of letting callers adjust behaviour through a settable property. Its default is 60 seconds, so current behaviour stays the same, and the WaitAsync call reads from it. I prefer this to a new parameter on GetAuthorizationCodeAsync. CrmClient sets up the authenticator once and calls the method later, so configuring it on the object fits that flow. It also leaves the existing signature alone.

The setter validates its input, because WaitAsync only accepts certain values. `Timeout.InfiniteTimeSpan` is allowed and means "wait until cancelled". Cancellation still works in that case, since the registered `_httpListener.Stop` ends the pending GetContextAsync and the token also goes to WaitAsync. Zero or negative values are rejected. Today a zero timeout on a task that has not finished would throw TimeoutException at once and quietly return an empty string. With the check, the mistake surfaces when the value is set. I also reject spans longer than int.MaxValue milliseconds, because WaitAsync would throw on those only later, in the middle of sign-in. The comment above the WaitAsync call names 60 seconds, so it has to say the wait is now configurable.

Two examples. With the default, no redirect within 60 seconds still returns string.Empty, exactly as now. With `AuthorizationTimeout = TimeSpan.FromMinutes(5)`, the listener waits 300 seconds before returning string.Empty. A test should pin down the following: the default is 60 seconds; setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException; InfiniteTimeSpan is accepted; and a short timeout such as 1 second with no redirect returns an empty string.

@@ -23,6 +23,22 @@
   /// </summary>
   public Func<HttpClient> HttpClientFactory { get; set; } = () => new HttpClient();
 
+  /// <summary>
+  /// How long GetAuthorizationCodeAsync waits for the browser redirect before it returns an empty
+  /// string. Defaults to 60 seconds; Timeout.InfiniteTimeSpan waits until cancellation.
+  /// </summary>
+  public TimeSpan AuthorizationTimeout
+  {
+    get => _authorizationTimeout;
+    set
+    {
+      if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(value), "Authorization timeout must be positive or infinite.");
+      _authorizationTimeout = value;
+    }
+  }
+  private TimeSpan _authorizationTimeout = TimeSpan.FromSeconds(60);
+
   private const string ClientId = "YOUR_CLIENT_ID";
   private const string RedirectUri = "http://localhost:5555";
   private const string AuthorizationEndpoint = "https://keycloak.crm.example/realms/renvetor/protocol/openid-connect/auth";
@@ -67,9 +83,9 @@
       // Stopping the listener on cancellation ends the pending GetContextAsync, so the wait below
       // ends on cancellation as well as through WaitAsync.
       await using var registration = cancellationToken.Register(_httpListener.Stop);
-      // If no redirect arrives within 60 seconds, WaitAsync throws TimeoutException, which is
-      // turned into an empty return value below.
-      var context = await _httpListener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(60), cancellationToken);
+      // If no redirect arrives within AuthorizationTimeout, WaitAsync throws TimeoutException,
+      // which is turned into an empty return value below.
+      var context = await _httpListener.GetContextAsync().WaitAsync(AuthorizationTimeout, cancellationToken);
 
       var queryParams = context.Request.QueryString;
       var code = queryParams["code"];
